When the oldest queued container has no component, Invoke fails even though a usable container is waiting behind it, and later requests then open the wrong run. Invoke should pass over such containers, using them up, and fail only when no queued container has a component.

Each Invoke takes exactly one entry from the static queue, asks GetComponentsForContainerQuery for its components and throws "Cannot find component for container." when the count is zero. That ties the result to whichever reference is oldest, not to whether the queue holds anything that can be edited. The queue is shared by all instances, so one entry that never got its own invocation is enough to put requests and invocations out of step. The calling code queues a container reference and asks the UI manager to run this operation; if such a run is ever refused, its entry probably stays behind.

Take a leftover A with no component, then a request for B, which has one. Today the Invoke meant for B takes A, counts zero and throws, while B stays queued. A later request for C then opens B. With the new behaviour the first Invoke drops A, finds the component of B and opens B, and the request for C opens C. If only A is queued, the count is zero, nothing follows it, and the same exception with the same text is still thrown.

I keep the check in Invoke instead of rejecting containers in AddUpdateToQueue, because that method receives only a reference while the query needs the command context, and a container could lose its components after being queued. Putting A back is no better, since it would fail again later. The lock is held only while an entry is taken, never during the query, so other threads can still enqueue.

One Invoke can now use up several entries. With A and B queued and two invocations, the first opens B and the second has nothing left, where today the first fails and the second opens B. The comments promising one entry per Invoke have to change accordingly. A leftover that still has components is still opened in its turn; this does not address that. How the query treats a deleted container still has to be checked. Tests should pin down A then B opening B, A alone throwing the existing text, and B then C opening only B and leaving C queued.

@@ -1,7 +1,7 @@
 /*
  * Opens the run-definition editor for a container taken from a shared static queue. Callers push
- * container references with AddUpdateToQueue, and each Invoke removes the oldest one. Invoke then
- * checks that the container has at least one component and waits for the edit command before
+ * container references with AddUpdateToQueue, and each Invoke removes entries, oldest first, until
+ * it finds a container with at least one component. It then waits for the edit command before
  * returning. Both enqueue and dequeue lock on the queue itself, so calls from different threads
  * cannot interleave on it.
  */
@@ -30,8 +30,8 @@
   public class DefineRunFromSolverManagerGui : IGuiOperation, IGuiOperationContainer
   {
     /// <summary>
-    /// The queue is static, so it is shared by all instances, and each Invoke consumes exactly one
-    /// entry, which means two queued references need two invocations.
+    /// The queue is static, so it is shared by all instances. Each Invoke opens the editor for at
+    /// most one entry, and also consumes any entries ahead of it that have no component.
     /// </summary>
     private static Queue<DataContainerReference> _containers = new Queue<DataContainerReference>();
 
@@ -64,9 +64,18 @@
       // The component list is used only to confirm the container has at least one component and is
       // not passed on.
       ReadOnlyCollection<DataReference> components = Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait (context.CommandContext, containerToUpdate, false);
-      if (components.Count == 0)
+      // A container without components must not hold back a usable one queued behind it.
+      while (components.Count == 0)
       {
-        throw new InvalidOperationException ("Cannot find component for container."); // This is too low level for end user.
+        lock (_containers)
+        {
+          containerToUpdate = _containers.Count > 0 ? _containers.Dequeue() : null;
+        }
+        if (containerToUpdate == null)
+        {
+          throw new InvalidOperationException ("Cannot find component for container."); // This is too low level for end user.
+        }
+        components = Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait (context.CommandContext, containerToUpdate, false);
       }
 
       // The wait uses -1 as its timeout argument, so Invoke returns only after the edit command
